Holding the fire button on an automatic weapon is exactly as accurate as tapping single shots. Every ray uses the same fixed tochnost spread, so there is no cost to spraying a whole clip. I would like an optional per-weapon spread growth. Each shot should widen the spread a little, up to a cap. The spread should settle back once the weapon stops firing, and it should reset when the weapon is put away. The current spread should also be readable so a crosshair can follow it. Weapons that do not set the option must shoot exactly as they do now.

Today CreateBullet draws xRange and yRange from Random.Range(-tochnost, tochnost) on every shot. Nothing in the aim depends on how many shots came just before. An automat held down fires every fireSpeed seconds, paced by the startShoot flag. The twentieth round of a burst lands as tightly as the first. The only lever a designer has is tochnost itself, which makes tapping and spraying equally good or equally bad.

What I want is a second, temporary component of spread that builds with firing and drains away afterwards. I keep it in a private float, extraSpread. Three public fields set its behaviour: spreadPerShot is how much each shot adds, maxExtraSpread caps the total, and spreadRecovery is how fast it drains per second. The effective spread for a shot becomes tochnost plus extraSpread. I also want a read-only CurrentSpread property, so a crosshair or other UI can draw the same number the rays use.

The default for spreadPerShot is 0, and that is what keeps existing weapons unchanged. The growth step only runs when spreadPerShot is positive, so extraSpread stays at 0. The drain in Update only runs when extraSpread is above 0, so it never fires either. The spread passed to Random.Range is then tochnost alone, exactly as now. The scene setup only assigns clip, reserve, damage, fireSpeed, automat and the visual and sound fields. It never touches the new fields, so those weapons keep their current behaviour. Because the growth step is guarded by spreadPerShot > 0, a negative value cannot eat into tochnost either.

I considered scaling tochnost itself up and down per shot. That would lose the designer's base value and make it impossible to reset cleanly. I also considered tying growth to the automat flag. But a pistol tapped quickly could reasonably bloom too, and a per-weapon number is more flexible than a mode switch. Keeping the bloom separate from tochnost means the base stays a fixed setting and the bloom is pure runtime state.

The drain happens in Update, before the fire input is read. It runs only while startShoot is false, so spread does not recover during the fireSpeed cooldown that StartShoot holds after every shot. Under a held automat, startShoot is true almost continuously, so the bloom keeps climbing until it hits the cap. Once the player lets go, the coroutine clears startShoot and the drain starts. I use Mathf.Max(0f, …) so extraSpread never goes negative. Recovery is not blocked by startReload. Reloading is a natural moment for the aim to settle, and I see no reason to freeze it there.

The growth happens in CreateBullet after the random offsets are drawn. That way the first shot of a burst uses only tochnost and each later shot pays for the ones before it. The cap is Mathf.Max(0f, maxExtraSpread). A negative cap then acts as "no bloom" instead of producing a negative extra spread that would shrink the cone below tochnost.

Here is a concrete case. Take an automat with tochnost 0.02, spreadPerShot 0.01, maxExtraSpread 0.05, spreadRecovery 0.1 and fireSpeed 0.16. Today every shot of a held burst is drawn from [-0.02, 0.02] per axis. With the change, the first shot uses 0.02, the second 0.03, the third 0.04, the fourth 0.05 and the fifth 0.06. From the sixth shot on it uses 0.07, because extraSpread has reached the 0.05 cap. After release, the 0.05 of bloom drains at 0.1 per second, so the aim is back to 0.02 about half a second after the last cooldown ends. For the same weapon with spreadPerShot left at 0, every shot stays at 0.02, just as today.

OnDisable already tears down per-activation state: it clears startShoot, startReload and the muzzle flash. That happens because deactivation stops the coroutines. The bloom belongs to the same category, so I reset extraSpread to 0 there. A weapon swapped back in then starts at its base spread instead of carrying bloom from before the swap. The existing comment there is about coroutine flags and stays true.

The doc comment on tochnost currently describes the range as [-tochnost, tochnost]. Once bloom exists, that is only true with no bloom, so I rewrite it. It will say the range is tochnost plus the current bloom, and the 0.05 to about 2.9 degree example holds when there is none. The new fields get their own summary, which also says the default keeps every shot at tochnost.

A test should pin down four things. The first is that with spreadPerShot at 0, CurrentSpread equals tochnost after any number of shots. The second is that with a positive spreadPerShot, CurrentSpread after N shots is tochnost plus min(N·spreadPerShot, maxExtraSpread). The third is that it falls back towards tochnost over time once startShoot has cleared. The fourth is that disabling and re-enabling the weapon returns it to tochnost. The existing ammo-count tests should be unaffected, since none of this touches _bullets, bullets or Reload.

@@ -27,10 +27,21 @@
     private float reloadSpeed = 2.5f;
     public int damage = 20;
     /// <summary>
-    /// Spread: each shot offsets x and y by a random value in [-tochnost, tochnost] against a
-    /// forward value of 1, so 0.05 tilts a ray by up to about 2.9 degrees per axis.
+    /// Spread: each shot offsets x and y by a random value in [-spread, spread] against a
+    /// forward value of 1, where spread is tochnost plus the bloom built up by recent shots.
+    /// With no bloom, 0.05 tilts a ray by up to about 2.9 degrees per axis.
     /// </summary>
     public float tochnost;
+    /// <summary>
+    /// Bloom: each shot adds spreadPerShot to the extra spread, capped at maxExtraSpread, and
+    /// the extra spread falls by spreadRecovery per second while no shot is in progress. It is
+    /// cleared when the weapon is disabled. The default spreadPerShot of 0 keeps every shot at
+    /// tochnost.
+    /// </summary>
+    public float spreadPerShot = 0f;
+    public float maxExtraSpread = 0.1f;
+    public float spreadRecovery = 0.2f;
+    private float extraSpread;
     private float xRange;
     private float yRange;
 
@@ -107,6 +118,12 @@
         }
         else {animator.SetBool("idle", false);}
 
+        // Bloom from earlier shots wears off while no shot is in progress.
+        if (!startShoot && extraSpread > 0f)
+        {
+            extraSpread = Mathf.Max(0f, extraSpread - spreadRecovery * Time.deltaTime);
+        }
+
         // Automatic weapons fire while the button is held, paced by fireSpeed; others need a fresh
         // press for each shot.
         if (automat)
@@ -151,8 +168,15 @@
 		_bullets--;
 
 		//Определение угла кручения пулі
-		xRange = Random.Range(-tochnost, tochnost);
-		yRange = Random.Range(-tochnost, tochnost);
+		// This shot uses the base tochnost plus the current bloom.
+		float spread = tochnost + extraSpread;
+		xRange = Random.Range(-spread, spread);
+		yRange = Random.Range(-spread, spread);
+		// Each shot widens the spread for the next one, up to maxExtraSpread.
+		if (spreadPerShot > 0f)
+		{
+			extraSpread = Mathf.Min(extraSpread + spreadPerShot, Mathf.Max(0f, maxExtraSpread));
+		}
 
 		// The offset vector is turned into world space from the main camera, and the ray reaches
 		// up to 100 units.
@@ -276,6 +300,15 @@
 		startMuzzleFlash = false;
 	}
 
+	/// <summary>
+	/// The spread the next shot will use: tochnost plus the current bloom, for example to size a
+	/// crosshair.
+	/// </summary>
+	public float CurrentSpread
+	{
+		get { return tochnost + extraSpread; }
+	}
+
 	public void AmmoReload()
 	{
 		if (ammoText)
@@ -308,6 +341,8 @@
         // Deactivating the weapon stops its coroutines before they clear their flags.
         startShoot = false;
         startReload = false;
+        // A weapon taken out again starts with its base spread.
+        extraSpread = 0f;
         // The flash renderer only needs hiding if its coroutine was cut off midway.
         if (startMuzzleFlash)
         {
